A field that takes its label from its lookup definition can't have anything added to that label. To show a required mark or a shortcut hint such as "(F3)", the whole label has to be typed again on the property, and from then on it no longer follows the definition. Let FieldBarcodeBar accept an optional LabelSuffix that is shown after the label, whether the label was typed or came from the lookup. Label should then return the combined text. A field with no label must stay without one, and fields that set no suffix must read exactly as they do today.

Label is a plain auto-property today: whatever is assigned is what a reader gets back. The constructor taking only a lookup type passes an empty label on, and the summary of the two-argument constructor says that the text then comes from the registered definition or from a new instance. That keeps the wording in one place, the definition, and the bar field simply follows it.

The gap appears when one field needs slightly more than the shared wording. Attribute arguments have to be compile-time constants, so a declaration can't read the definition's label and append to it. The only route is to give the label in full, through the constructor or by assigning Label, which replaces the derived text. If the definition is reworded later, that field keeps the old words, and nothing in the declaration hints that the two were meant to match. So the missing piece is a way to state the addition alone and let the base text keep its source.

I want a string property, LabelSuffix, that holds only the extra text, with Label returning the base text followed by it. The base text moves into a private field, _label, which the Label setter writes. Assignments to Label keep compiling and keep meaning "this is the text", while the getter becomes the one place where the two parts meet.

The joining can't happen in the constructors. Named arguments on an attribute are applied after the constructor has run, so LabelSuffix is still null at the moment the lookup's label is picked up. Joining inside the LabelSuffix setter would fail in a subtler way: with the suffix written before an explicit Label, the later assignment would wipe it out. Composing on read makes the order of the named arguments irrelevant, and I want the constructor summary to say that the suffix is not yet known there.

I also consider leaving Label alone and having readers do the joining. BarcodeBarBuilder reads attr.Label both for the width it passes to ResolveLabelWidth and for the caption of a checkbox, so every such reader would have to remember the suffix, and one that forgot it would probably size a label for shorter text than it shows. With the combined text coming out of Label itself, those readers get it without changing. A format string with a placeholder would be more flexible, but a mistyped pattern would throw when the label is read, which is a poor trade for adding a mark at the end.

Take a lookup whose definition has the label "Warehouse". Declared with just the lookup type, Label gives "Warehouse" now and still gives "Warehouse" afterwards, because a null suffix returns the stored text untouched. To show "Warehouse *" today, the declaration has to spell out "Warehouse *" in full, as the constructor's label or as Label = "Warehouse *". With LabelSuffix = " *" the getter returns "Warehouse *", and if the definition is later changed to "Store", the same declaration returns "Store *".

The empty case needs deliberate handling. A field declared without any label has a null or empty Label today, and the builder only sets a checkbox caption when attr.Label is not empty. If the getter joined blindly, LabelSuffix = " (F3)" on such a field would yield " (F3)", and a field meant to have no caption would gain a stray one. So when the stored text is null or empty I return it exactly as stored: null stays null and an empty string stays empty. A null or empty suffix takes the same early return, which is also what keeps every existing declaration reading as before.

One consequence of the new getter is worth stating in its comment. Assigning Label replaces only the part before the suffix, so code that reads Label and writes the result back would end up with the suffix twice. The builder lines I know of only read it, so I accept that rather than add a guard that compares endings, which would misfire on a label that genuinely ends in the same characters. I also insert no space of my own: the suffix is used as written, so both " *" and "*" are possible.

LabelWidth deserves a short remark as well. It is -1 when unset, and an explicit width is a fixed number chosen by whoever declares the field. A label that fits its width today may not fit once a suffix follows it, and the attribute has no means of measuring text. I leave the value and its default alone and note in the summary that a given width has to leave room for the suffix. The header comment also needs to distinguish the label text from what Label returns.

Tests should pin the suffix against both sources of text: a typed label, and one taken from a small lookup definition through the constructor that takes only the type. Beyond that, I would check that both orders of Label and LabelSuffix as named arguments give the same result, that null and empty labels come back unchanged with a suffix set, and that a null or empty suffix leaves the label as it was. Reading the attribute through reflection from a decorated property is the most faithful setup, since that is where the named arguments really get applied.

@@ -1,8 +1,8 @@
 /*
  * Marks a property with layout and display settings for a barcode bar field: order, alignment,
  * size, margins, colours, visibility and an optional lookup type. Unset integer settings keep
- * sentinel defaults, and the constructors work out Label, taking it from the lookup definition
- * when none is given.
+ * sentinel defaults, and the constructors work out the label text, taking it from the lookup
+ * definition when none is given. Label returns that text followed by LabelSuffix, if one is set.
  */
 using System;
 using EvteRo.BanHang;
@@ -12,13 +12,19 @@
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     public sealed class FieldBarcodeBarAttribute : Attribute
     {
+        /// <summary>
+        /// Label text as given or as taken from the lookup, without LabelSuffix.
+        /// </summary>
+        private string _label;
+
         public int Order { get; set; } = int.MaxValue;
 
         public BarcodeBarAlign Align { get; set; } = BarcodeBarAlign.Left;
 
         /// <summary>
         /// -1 marks the value as unset and cannot be a real width; the margins below use the same
-        /// default.
+        /// default. A width given here has to leave room for LabelSuffix as well, because the
+        /// suffix is part of the text that Label returns.
         /// </summary>
         public int LabelWidth { get; set; } = -1;
 
@@ -34,13 +40,16 @@
         }
 
         /// <summary>
-        /// Passes an empty label so the label is taken from the lookup.
+        /// Passes an empty label so the label is taken from the lookup. Set LabelSuffix to add to
+        /// that label without typing it again.
         /// </summary>
         public FieldBarcodeBarAttribute(Type lookupType) : this("", lookupType) { }
         /// <summary>
         /// With an empty label and a concrete LookupDefinition subclass, Label comes from the
         /// registered definition, or else from a new instance built through a possibly non-public
-        /// constructor; in every other case the given label is kept as is.
+        /// constructor; in every other case the given label is kept as is. LabelSuffix plays no part
+        /// here: named arguments are applied only after the constructor has run, so the suffix is
+        /// added when Label is read.
         /// </summary>
         public FieldBarcodeBarAttribute(string label, Type lookupType)
         {
@@ -68,7 +77,30 @@
 
         public Type LookupType { get; set; }
 
-        public string Label { get; set; }
+        /// <summary>
+        /// Text shown for the field, followed by LabelSuffix. Assigning it replaces only the text
+        /// before the suffix. A null or empty label is returned unchanged, so a suffix alone never
+        /// gives a caption to a field that has none.
+        /// </summary>
+        public string Label
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_label) || string.IsNullOrEmpty(LabelSuffix))
+                {
+                    return _label;
+                }
+
+                return _label + LabelSuffix;
+            }
+            set { _label = value; }
+        }
+
+        /// <summary>
+        /// Optional text shown after the label, whether the label was given or came from the lookup
+        /// (e.g. " *", " (F3)"). It is used exactly as written, so include any leading space.
+        /// </summary>
+        public string LabelSuffix { get; set; }
 
         public int Width { get; set; }
 
